The water volume has two separate pieces of code that find destroyed colliders and drop them from the shared sample cache: one runs when a water object starts and one runs every physics step. The physics-step copy builds a temporary list and uses two extra loops to do it. Both should share one rule for forgetting a destroyed collider, with the same behaviour as today.

Today, Start walks a copy of the keys of the static mColliderData and removes every collider that compares equal to null. Unity's equality reports destroyed objects as null this way. FixedUpdate repeats the same idea for the contacts set, mAllContacts. It declares DestroyedContacts, lazily creates a List<Collider> on the first destroyed entry, and fills it while enumerating. It then loops over that list, removing each entry from mAllContacts and from mColliderData. A comment explains that the list exists because a HashSet cannot be changed while it is being enumerated. So there is one rule, "a destroyed collider leaves the cache", written twice, plus a hand-rolled collect-then-remove for the set.

I want one small static method that removes a collider's cache entry if it is destroyed and returns whether it was. Start keeps iterating a copy of the dictionary keys, because a Dictionary has no removal-by-predicate and cannot be modified while its Keys are enumerated, and it calls the method for each key. The contacts set already has HashSet.RemoveWhere, which takes a predicate and does the removal in its own pass. Passing the method as that predicate drops a destroyed collider from mAllContacts and mColliderData in one call, with no temporary list. The predicate only touches the dictionary, never the set being filtered, so that is safe. The old comment about not changing a HashSet during enumeration stops applying and goes away with the code it described.

The other way the code suggests is to call a full cache prune from FixedUpdate whenever any contact turned out destroyed. That would also drop destroyed colliders that were never in this water and change when entries leave the cache. The doc comment on mColliderData promises pruning only at start or when a water object sees a collider destroyed in it, so I keep the per-collider rule.

Edge cases: the destroyed key is still a live managed reference, so Dictionary.Remove finds it by reference, exactly as the old mColliderData.Remove(ci) did. A collider that is in mAllContacts but not yet in the cache just makes Remove return false, as before. The predicate returns false for live colliders, so they stay in both collections. The return value of RemoveWhere is unused. The method-group conversion needs no new import. Nothing public changes, and the test setup that adds a Water and sets mSwingSpeed and mSwingAmplitude is unaffected.

Example: mAllContacts holds a live collider A and a destroyed collider B, and both are cached. Today DestroyedContacts becomes a one-element list [B], then B leaves both collections, leaving {A} and a cache holding only A. With the new lines, RemoveWhere asks the predicate about A, gets false, asks about B, removes B's cache entry, gets true, and leaves the same {A} and the same cache. At Start, a cache of live A and destroyed B ends with only A in both versions. A test should pin down that a destroyed contact is gone from both the set and the cache after one FixedUpdate while live contacts stay.

@@ -54,10 +54,20 @@
 		
 		// Drops the data of colliders destroyed since, such as those of an earlier level.
 		foreach(Collider ci in new List<Collider>(mColliderData.Keys)){
-			if(ci == null){
-				mColliderData.Remove(ci);
-			}
-		}
+			ForgetIfDestroyed(ci);
+		}
+	}
+	
+	/// <summary>
+	/// Removes a destroyed collider's entry from the shared cache. Returns whether the collider
+	/// was destroyed, so it can also serve as a removal predicate.
+	/// </summary>
+	static bool ForgetIfDestroyed(Collider ci){
+		if(ci == null){
+			mColliderData.Remove(ci);
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -140,25 +150,9 @@
 		transform.position = mOrigin + new Vector3(0, Offset*0.5f,0);
 		transform.localScale = mStartScale + new Vector3(0, Offset,0);
 		
-		// check if there's any null data (collider has been destroyed)
-		List<Collider> DestroyedContacts = null;
-		// Destroyed colliders are collected first and removed afterwards, because a HashSet cannot
-		// be changed while it is being enumerated.
-		foreach(Collider ci in mAllContacts){
-			if(ci == null){
-				if(DestroyedContacts == null){
-					DestroyedContacts = new List<Collider>();
-				}
-				DestroyedContacts.Add(ci);
-			}   
-		}    
-		
-		if(DestroyedContacts != null){
-			foreach(Collider ci in DestroyedContacts){
-				mAllContacts.Remove(ci);
-				mColliderData.Remove(ci);
-			}
-		}
+		// Drops destroyed colliders from the contacts and from the shared cache. RemoveWhere
+		// does the removal in its own pass, so no separate list of destroyed contacts is needed.
+		mAllContacts.RemoveWhere(ForgetIfDestroyed);
 		
 		foreach(Collider ci in mAllContacts){
 			ColliderData CD = GetColliderData(ci);
